Several collector tests find their index folders in ways that depend on the machine running them. Monthly and daily index names are built with a plain ToString on the run date, which uses the host culture's calendar. The asset-tag check picks documents by searching paths for "/ueb-", so on a platform with another path separator it selects nothing and passes without checking anything. Index folders should be found the same way on any host. The asset-tag check should fail if it has nothing to look at, and a test should show that culture no longer matters.

Today every test that reads a dated index appends a suffix to a prefix with Ran.Value.ToString("yyyy.MM") or Ran.Value.ToString("yyyy.MM.dd"). Those calls take no format provider, so they use whatever CurrentCulture the test thread has after Ran restores it. In a custom format string the dots are literal, so the separator is safe. The year and month are not safe: they come from the culture's calendar. For a culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, a run date in December 2026 formats as "2569.12" instead of "2026.12".

The run itself is forced onto de-DE, a Gregorian culture. Whatever the collector does inside Main, the folders it caused to be written are therefore named with a Gregorian year. That holds whether it formats with the current culture or the invariant one. So on a host whose culture uses another calendar, the tests look for ueb-backups-2569.12 while the data sits in ueb-backups-2026.12. Doc then throws on a missing file. Docs quietly returns an empty array, so QueryRowsAreIndexedOneDocumentEach fails on docs.Length > 1 and AlertInAnotherShapeIsRecordedAsException fails on Assert.Single. Neither failure says that the folder name was wrong.

The second weakness is in EveryDocumentCarriesTheAssetTag. It selects the documents whose asset_tag it checks with f.Contains("/ueb-") && !f.Contains("/ueb-appliance/"), and the comment admits that this assumes Unix paths. Store comes from Path.GetFullPath, which returns the platform's own separators. On a backslash platform a file such as ...\es-data\ueb-file\UEB-0001_hostname.json does not contain "/ueb-", so the selection is empty. Assert.All over an empty sequence passes, and the asset_tag check silently checks nothing. That is worse than a failure, because the test reports success.

Both problems have the same cause. The tests work out an index name from something other than the index itself: a culture-dependent date string in one case and a separator-dependent substring of a full path in the other. The fix gives the file one way to name a dated index and one way to read the index of a stored document. The tests then use these instead of rebuilding the logic inline.

For the dated names I add two small helpers, Monthly and Daily. Each takes a prefix such as "ueb-backups-" and appends Ran.Value formatted with "yyyy.MM" or "yyyy.MM.dd" under CultureInfo.InvariantCulture. The invariant culture always uses the Gregorian calendar, so the suffix matches what the de-DE run produced. The helpers also read Ran.Value themselves, which keeps the run happening before anything is read, just as the inline calls did. The Backups, Alerts, AlertInAnotherShape and QueryRows tests switch to these helpers. That includes the File.Exists check for UEB-0001_3.json, which builds its alerts folder name the same way.

I considered switching the culture to invariant around each test body instead. That would be more code in more places, and it would still leave the formatting implicit. Passing the provider where the string is built states the intent directly. It also cannot be undone by a later test that changes the culture.

For the index of a document I add IndexOf, which returns Path.GetFileName(Path.GetDirectoryName(file)), the name of the folder directly holding the document. The file header already says the layout is one folder per index with one <id>.json per document, so that folder name is the index. The asset-tag filter becomes "the index starts with ueb- and is not ueb-appliance". The comparison is ordinal so no culture can bend it. On Unix this picks the same files as before when no folder above Store has a name starting with ueb-, since "/ueb-" then could only match an index folder under Store. On other platforms it now picks them at all.

To stop the check from ever passing vacuously again, the filtered array is materialised and Assert.NotEmpty runs before Assert.All. This is a sharper check, not a looser one. The run writes backups, alerts, file and psql documents under ueb- indexes, so a correct run always gives at least a handful. An empty set now means the filter or the run is broken, and the test says so.

As an example on a Unix host in en-US, take a run date of 13 December 2026. Today the backups test looks in ueb-backups-2026.12, and the asset filter finds ueb-file/UEB-0001_hostname.json through "/ueb-". After the fix it is the same folder and the same file, so nothing changes there. On a host whose culture is th-TH, the same run today gives ueb-backups-2569.12 and elkcollect-2569.12.13, which are missing folders and therefore failures. After the fix the names are ueb-backups-2026.12 and elkcollect-2026.12.13, matching what the run wrote. On a backslash platform the filter today yields zero files and the test passes unchecked. After the fix it yields every ueb- document other than the appliance, and each has its asset_tag compared with "UEB-0001".

A test should pin the culture independence down so it does not regress. I add IndexNamesDoNotDependOnTheHostCalendar. It first touches Ran.Value so the run happens under the normal culture. It then sets CurrentCulture to th-TH and asserts that the folders named by Monthly("ueb-backups-"), Monthly("ueb-alerts-"), Daily("ueb-psql-") and Daily("elkcollect-") all exist under Store. It restores the culture in finally, following the same pattern Ran uses for de-DE. Each of those folders must exist after a correct run, because the other tests already demand documents or an error in them. The new test therefore fails only if the names drift from what was written.

Some things stay exactly as they are. Ran still deletes Store, runs Main under de-DE with the extra missing-file entry and returns CollectHelper.Init(). Doc and Docs read files as before. The comment in Ran about the returned date supplying the yyyy.MM and yyyy.MM.dd suffixes remains true. The only comment that becomes false is the one about matching with forward slashes, and I rewrite it to describe the folder-name rule. FilesAreIndexedPresentOrMissing still reads /etc/hostname, but that path comes from the settings the program itself uses, not from how the tests locate indexes, so it is outside this change.

@@ -88,6 +88,31 @@
             return JObject.Parse(File.ReadAllText(Path.Combine(Store, index, id + ".json")));
         }
 
+        /// <summary>
+        /// Name of a monthly index such as ueb-backups-yyyy.MM. The suffix is written with the
+        /// invariant culture, so a test host whose culture uses another calendar still looks in
+        /// the folder the run wrote.
+        /// </summary>
+        private static string Monthly(string prefix)
+        {
+            return prefix + Ran.Value.ToString("yyyy.MM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Name of a daily index such as elkcollect-yyyy.MM.dd, written the same way.
+        /// </summary>
+        private static string Daily(string prefix)
+        {
+            return prefix + Ran.Value.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string IndexOf(string file)
+        {
+            // The index is the name of the folder holding the document, whatever separator the
+            // platform uses in paths.
+            return Path.GetFileName(Path.GetDirectoryName(file));
+        }
+
         [Fact]
         public void EveryDocumentCarriesTheAssetTag()
         {
@@ -96,10 +121,14 @@
             var files = Directory.GetFiles(Store, "*.json", SearchOption.AllDirectories);
             Assert.True(files.Length >= 10);
             Assert.All(files, f => Assert.StartsWith("UEB-0001", Path.GetFileName(f)));
-            // Only ueb- folders other than ueb-appliance are checked for asset_tag; the
-            // elkcollect- error index is skipped. The match uses forward slashes, as paths appear
-            // on Unix.
-            Assert.All(files.Where(f => f.Contains("/ueb-") && !f.Contains("/ueb-appliance/")),
+            // Only ueb- indexes other than ueb-appliance are checked for asset_tag; the
+            // elkcollect- error index is skipped. The index is taken from the folder name, so the
+            // check works with any path separator, and it must cover at least one document.
+            var tagged = files
+                .Where(f => IndexOf(f).StartsWith("ueb-", StringComparison.Ordinal) && IndexOf(f) != "ueb-appliance")
+                .ToArray();
+            Assert.NotEmpty(tagged);
+            Assert.All(tagged,
                 f => Assert.Equal("UEB-0001", (string)JObject.Parse(File.ReadAllText(f))["asset_tag"]));
         }
 
@@ -121,7 +150,7 @@
         [Fact]
         public void BackupsGetTimestampAndOnlyNumericFailedOnesTheirOutput()
         {
-            var index = "ueb-backups-" + Ran.Value.ToString("yyyy.MM");
+            var index = Monthly("ueb-backups-");
             var failed = Doc(index, "UEB-0001_web01_1797127200_42");
             Assert.Equal(new DateTime(2026, 12, 13, 2, 0, 0, DateTimeKind.Utc), ((DateTime)failed["timestamp"]).ToUniversalTime());
             Assert.Equal("error: no space left on /backups", (string)failed["output"]);
@@ -132,7 +161,7 @@
         [Fact]
         public void AlertsGetTimestampParsedFromCreated()
         {
-            var index = "ueb-alerts-" + Ran.Value.ToString("yyyy.MM");
+            var index = Monthly("ueb-alerts-");
             Assert.Equal(new DateTime(2026, 12, 12, 15, 7, 0), (DateTime)Doc(index, "UEB-0001_1")["timestamp"]);
             Assert.Equal(new DateTime(2026, 12, 13, 10, 15, 0), (DateTime)Doc(index, "UEB-0001_2")["timestamp"]);
         }
@@ -140,7 +169,7 @@
         [Fact]
         public void AlertInAnotherShapeIsRecordedAsException()
         {
-            var errors = Docs("elkcollect-" + Ran.Value.ToString("yyyy.MM.dd"));
+            var errors = Docs(Daily("elkcollect-"));
             // Assert.Single covers the whole run: it holds only if every other job, including the
             // nonexistent file entry, finished without throwing.
             var error = Assert.Single(errors);
@@ -148,7 +177,28 @@
             Assert.Contains("2026-12-13 11:00", (string)error["exception"]["message"]);
             // The alert that fails to parse leaves no document, while the alerts checked in the
             // previous test are still stored.
-            Assert.False(File.Exists(Path.Combine(Store, "ueb-alerts-" + Ran.Value.ToString("yyyy.MM"), "UEB-0001_3.json")));
+            Assert.False(File.Exists(Path.Combine(Store, Monthly("ueb-alerts-"), "UEB-0001_3.json")));
+        }
+
+        [Fact]
+        public void IndexNamesDoNotDependOnTheHostCalendar()
+        {
+            Ran.Value.ToString();
+            // th-TH uses the Thai Buddhist calendar, so a plain ToString would write another
+            // year; the names must still point at folders the run wrote.
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
+            try
+            {
+                Assert.True(Directory.Exists(Path.Combine(Store, Monthly("ueb-backups-"))));
+                Assert.True(Directory.Exists(Path.Combine(Store, Monthly("ueb-alerts-"))));
+                Assert.True(Directory.Exists(Path.Combine(Store, Daily("ueb-psql-"))));
+                Assert.True(Directory.Exists(Path.Combine(Store, Daily("elkcollect-"))));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -165,7 +215,7 @@
         [Fact]
         public void QueryRowsAreIndexedOneDocumentEach()
         {
-            var docs = Docs("ueb-psql-" + Ran.Value.ToString("yyyy.MM.dd"));
+            var docs = Docs(Daily("ueb-psql-"));
             // More than one document shows that each result row becomes its own document, not one
             // document per query.
             Assert.True(docs.Length > 1);
